When an admin deletes their only remaining recruitment entry, the page just shows an empty grid, and only the next click sends them off to addren.aspx with a notice. Confirm the deletion and take them there straight away. Deletions that leave other entries should behave as before.

The success branch of the delete handler writes the 删除成功! alert, reloads list_AddPersonInfo for the admin and calls Bind, whatever the reload returned. Page_Load does have an empty-list check that sends the user to addren.aspx, but it has already passed by then, because it looked at the list while the entry still existed. So the emptied list is only noticed on the following postback, where the admin is told that they have not published anything yet, right after deleting something.

The place to handle this is the delete handler, since only there is it known that the list has just become empty. Moving the Page_Load check later would affect every request for the sake of one action. Response.Redirect would leave too early for the confirmation alert to appear, so I use the same script style that Page_Load already uses: one alert, then window.location.href. The wording has to differ from the Page_Load text, because this admin did publish and has just removed the last entry.

I keep the reload and the Bind call ahead of the check, so the page behind the alert no longer carries the deleted row. The count must come from list_AddPersonInfo, the full list, and not from what a search leaves in the grid; otherwise deleting the last match of a search would send away an admin who still has other entries. The Page_Load check stays, since the list can still be emptied from another browser tab, but its comment about deleting the last entry becomes wrong and needs rewording.

With one entry, deleting it makes the reload return 0 items: today that gives 删除成功! and an empty grid, afterwards one alert that confirms the deletion and then addren.aspx. With two entries the reload returns 1, and the admin gets 删除成功! and the remaining row both before and after. A test should pin down both counts, plus a deletion under an active search that leaves only non-matching entries, which must stay on this page.

@@ -76,8 +76,9 @@
         }
         MoAdmin = (Model.Mo_AdminInfo)Session["LoginZlinUser"];
         list_AddPersonInfo = BLL.AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(MoAdmin.Id);
-        // Because this runs on every request, deleting the last entry sends the user to
-        // addren.aspx on the next postback.
+        // Because this runs on every request, a list emptied elsewhere, such as in another browser
+        // tab, is caught here on the next postback. lnkDelete_Click handles the case where its own
+        // deletion removes the last entry.
         if (list_AddPersonInfo.Count <= 0)
         {
             Response.Write("<script>alert('您还未发布招聘信息，请您发布招聘信息后再进行操作');window.location.href='addren.aspx';</script>");
@@ -103,9 +104,17 @@
         }
         else
         {
-            Response.Write("<script>alert('删除成功!');</script>");
             list_AddPersonInfo = BLL.AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(MoAdmin.Id);
             Bind();
+            // Page_Load checked the list before this deletion, so an emptied list has to be handled
+            // here. The full list counts, not the filtered one: a search without matches left is no
+            // reason to leave the page.
+            if (list_AddPersonInfo.Count <= 0)
+            {
+                Response.Write("<script>alert('删除成功!您已没有招聘信息，请重新发布招聘信息');window.location.href='addren.aspx';</script>");
+                return;
+            }
+            Response.Write("<script>alert('删除成功!');</script>");
         }
     }
     protected void btnByName_Click(object sender, EventArgs e)
